The maximum-quantity limit for standard items is compared against the raw text of the quantity field, before that text is parsed. An entry such as "8abc" fails the comparison, yet parses as 8, so it slips past a limit of 5 and is written back as 8. The limit should apply to the quantity that is actually used for the price. The price script is also built from three copies of the option summing and the span output. That duplication should go, and the script for fixed-price and checkbox items must stay exactly as it is today.

Today the standard branch of GenerateJS emits the limit check first. When MaxAmountEnabled is set, it writes a JavaScript statement that compares document.DAFORM.b_anz{index}.value with the limit and overwrites the field if the value is larger. Only after that does it emit the parseInt of the same field, the rule that turns a negative or non-numeric result into 0, and the write-back of anz. The comment above the check even says this out loud: the clamp runs before parsing.

That order is where the problem comes from. The comparison runs on the field's string. JavaScript turns that string into a number with its full-string conversion, and parseInt turns it into a number a different way, by taking the leading digits. For plain digits the two agree. For text with a numeric prefix they do not. Take MaxAmount 5 and an entry of "8abc". The comparison turns "8abc" into NaN, NaN > 5 is false, and the field is left alone. parseInt then reads 8, which is neither negative nor NaN, and 8 is written back and used for the total. The limit exists to cap the quantity, and here it is simply bypassed.

The fix is to parse first and clamp the parsed number. I emit the clamp as a statement on anz in the same terse style as the existing negative check, "if(anz > 5) anz=5;", directly after the parseInt line. The write-back then publishes the clamped value, so the field shows exactly the quantity the price uses.

Where the clamp sits relative to the 0 rule needs some care. If the clamp came after the 0 rule, a configured MaxAmount below zero could push anz negative again and write it back. The current code never produces a negative quantity, because its clamp result still goes through parseInt and the 0 rule. So I place the new clamp between parseInt and the 0 rule. With a maximum of -1 and an entry of 3, the old lines set the field to -1, parse -1 and end at 0. The new lines parse 3, clamp to -1, and the 0 rule brings it to 0. NaN also passes the new clamp untouched, because NaN > 5 is false, and then becomes 0 as before.

Here is how some inputs come out with MaxAmount 5. "8" gives 5 under both versions. "8abc" gives 8 today and 5 afterwards. "abc" gives 0 under both. "7.9" gives 5 under both: the old comparison sees 7.9, and parseInt sees 7, which is above 5. "4.9" gives 4 under both. An empty field gives 0 under both. " 9" and "0x10" come out as 5 under both, because both conversions accept those forms. So the difference is for entries that the two conversions read differently, such as those that the string comparison reads as NaN while parseInt still finds digits, which are the cases the limit should have caught.

The second part of the work is the triplication. The standard, fixed-price and checkbox branches each emit "option = 0;" and then run their own loop over Optionen. For every SelectPriceOption, that loop emits a call to Get_b_opt{index}_{n}_Price. The three loops differ only in the name of their counter, and one of them is even called index, which sits awkwardly next to _index. The same goes for the span output. Each branch spells out document.getElementById with the span name, the index, a value and the toFixed(2).replace('.', ',') formatting, four times over in the checkbox branch alone. Any fix to the formatting or to the option calls would have to be made in several places, and it would be easy to miss one.

I move these pieces into three private methods. The first emits the quantity handling for standard items. The second emits "option = 0;" followed by the option calls. The third emits one span assignment from an indent, a span name and a value expression. The branches keep their own structure. Each still writes its own gesamt or gesamt_einz line and its own checkbox if/else, but they call the methods instead of repeating the text.

I considered a bigger restructuring with one method per item type and a switch on ArtikelTyp. That would move the unit-price lines and the checkbox condition as well, even though they are not duplicated and are easy to read where they are. It would also rewrite the parts of GenerateJS that decide whether to emit anything at all, and nothing in this work concerns those parts. Sharing only the repeated pieces keeps the shape of the method familiar and limits the change to what is actually duplicated.

The span method takes the indent as a parameter because the checkbox branch nests its assignments inside a JavaScript if/else with eight spaces, while the other branches use six. It takes the value as an expression so that the checkbox else branch can pass "(0)" and still produce "(0).toFixed(2).replace('.', ',')" exactly as now. The generated text contains some blank lines after certain assignments: after b_ges in the fixed-price branch and after b_ges in the checked part of the checkbox branch. I append an extra Environment.NewLine to those two calls. This keeps the output byte for byte the same as before.

The option method keeps the property the old comment described: the number in each call is the option's position in Optionen, not a count of price options. If an item has a plain option at position 0 and a SelectPriceOption at position 1, the method still emits only the call to Get_b_opt{index}_1_Price. That name probably has to match the function OptionGenerator writes for that position, so this must not change. I move that explanation into the method's summary, since the loop it described no longer lives in the branch.

For callers, nothing changes in how the generator is used. BestellFormExport creates an ItemGenerator from the field and the index and appends the result of GenerateJS to its script. The constructor and GenerateJS keep their signatures. For fixed-price and checkbox items, and for standard items without a limit, the returned text is identical to today's. For standard items with MaxAmountEnabled the text differs in two ways. The old statement that rewrote document.DAFORM.b_anz{index}.value before parsing is gone, and the new clamp on anz sits after the parseInt line. The surrounding statements, including "var anz=", the 0 rule and the write-back, keep their exact wording.

The comment that says the clamp runs before parsing becomes false, so I replace it with a short note at the call site. The detailed explanation goes into the quantity method's summary, with the "8" and "8abc" examples. The comment on the unit price and total still holds, because gesamt_einz and gesamt are computed as before and the spans get the same formatting.

A test should pin down both halves of this. For a standard item with MaxAmount 5, the generated text should contain the parseInt line, then "if(anz > 5) anz=5;", then the 0 rule and the write-back, in that order, and no comparison against the field's value. For a standard item without the limit, there should be no clamp line at all. For fixed-price and checkbox items with a mix of plain and select-price options, the output should equal a hand-written expected string, including the option positions in the call names, the "(0)" total of the unchecked branch and the blank lines. That last check is what guards the promise that only the standard quantity handling changes.

@@ -56,34 +56,10 @@
             if (_itemField.ArtikelTyp == ItemField.ItemType.STANDARD)
             {
                 
-                // The clamp runs before parsing, so a quantity above the limit is cut back first.
-                // For example, with MaxAmount 5 an entry of 8 becomes 5.
-                if (_itemField.MaxAmountEnabled)
-                {
-                    string maxValue = _itemField.MaxAmount.ToString();
-
-                    str = str + "      if (document.DAFORM.b_anz" + _index.ToString() + ".value > " + maxValue + ") document.DAFORM.b_anz" + _index.ToString() + ".value = " + maxValue + ";" + Environment.NewLine;
-                }
-
-
-
-                // A negative or non-numeric quantity becomes 0 and is written back into the field,
-                // so "abc" shows as 0.
-                str = str + "      var anz=parseInt(document.DAFORM.b_anz" + _index.ToString() + ".value);" + Environment.NewLine;
-                str = str + "      if(anz < 0 || isNaN(anz)) anz=0;" + Environment.NewLine;
-                str = str + "      document.DAFORM.b_anz" + _index.ToString() + ".value = anz;" + Environment.NewLine;
-                str = str + "      option = 0;" + Environment.NewLine;
-
-                // Only select-price options add to the price. The loop index is the option's
-                // position in Optionen, so the call names match the functions OptionGenerator
-                // generates with the same indices.
-                for (int index = 0; index < _itemField.Optionen.Count; index++)
-                {
-                    if (_itemField.Optionen[index] is Model.Options.SelectPriceOption)
-                    {
-                        str = str + "      option += Get_b_opt" + _index.ToString() + "_" + index.ToString() + "_Price();" + Environment.NewLine;
-                    }
-                }
+                // The quantity is parsed first and the limits are applied to that number, so what
+                // is written back is exactly the quantity the price uses.
+                str = str + GenerateQuantityJS();
+                str = str + GenerateOptionSumJS();
 
                 // The unit price is the base price plus the options, and the total is the quantity
                 // times that. For example, base 2.50, option 1.00 and quantity 3 give 3.50 and
@@ -92,8 +68,8 @@
                 str = str + "      gesamt = anz * gesamt_einz;" + Environment.NewLine;
 
 
-                str = str + "      document.getElementById(\"b_einz_ges" + _index.ToString() + "\").innerText = gesamt_einz.toFixed(2).replace('.', ',');" + Environment.NewLine;
-                str = str + "      document.getElementById(\"b_ges" + _index.ToString() + "\").innerText = gesamt.toFixed(2).replace('.', ',');" + Environment.NewLine;
+                str = str + GenerateSpanJS("      ", "b_einz_ges", "gesamt_einz");
+                str = str + GenerateSpanJS("      ", "b_ges", "gesamt");
 
 
             }
@@ -103,21 +79,11 @@
             if (_itemField.ArtikelTyp == ItemField.ItemType.FIXPRICE)
             {
 
-                str = str + "      option = 0;" + Environment.NewLine;
-
-                for (int optionIndex = 0; optionIndex < _itemField.Optionen.Count; optionIndex++)
-                {
-
-                    if (_itemField.Optionen[optionIndex] is Model.Options.SelectPriceOption)
-                    {
-                        str = str + "      option += Get_b_opt" + _index.ToString() + "_" + optionIndex.ToString() + "_Price();" + Environment.NewLine;
-                    }
-
-                }
+                str = str + GenerateOptionSumJS();
 
                 str = str + "      gesamt = " + NumberFormatter.ConvertPriceToString(_itemField.Preis) + " + option;" + Environment.NewLine;
-                str = str + "      document.getElementById(\"b_einz_ges" + _index.ToString() + "\").innerText = gesamt.toFixed(2).replace('.', ',');" + Environment.NewLine;
-                str = str + "      document.getElementById(\"b_ges" + _index.ToString() + "\").innerText = gesamt.toFixed(2).replace('.', ',');" + Environment.NewLine + Environment.NewLine;
+                str = str + GenerateSpanJS("      ", "b_einz_ges", "gesamt");
+                str = str + GenerateSpanJS("      ", "b_ges", "gesamt") + Environment.NewLine;
 
 
 
@@ -128,28 +94,18 @@
             if (_itemField.ArtikelTyp == ItemField.ItemType.CHECKBOX)
             {
 
-                str = str + "      option = 0;" + Environment.NewLine;
-
-                for (int i = 0; i < _itemField.Optionen.Count; i++)
-                {
-
-                    if (_itemField.Optionen[i] is Model.Options.SelectPriceOption)
-                    {
-                        str = str + "      option += Get_b_opt" + _index.ToString() + "_" + i.ToString() + "_Price();" + Environment.NewLine;
-                    }
-
-                }
+                str = str + GenerateOptionSumJS();
 
                 str = str + "      gesamt = " + NumberFormatter.ConvertPriceToString(_itemField.Preis) + " +  option;" + Environment.NewLine + Environment.NewLine;
 
                 str = str + "      if(document.DAFORM.b_anz" + _index.ToString() + ".checked)" + Environment.NewLine;
                 str = str + "      {" + Environment.NewLine;
-                str = str + "        document.getElementById(\"b_einz_ges" + _index.ToString() + "\").innerText = gesamt.toFixed(2).replace('.', ',');" + Environment.NewLine;
-                str = str + "        document.getElementById(\"b_ges" + _index.ToString() + "\").innerText = gesamt.toFixed(2).replace('.', ',');" + Environment.NewLine + Environment.NewLine;
+                str = str + GenerateSpanJS("        ", "b_einz_ges", "gesamt");
+                str = str + GenerateSpanJS("        ", "b_ges", "gesamt") + Environment.NewLine;
                 str = str + "      } else" + Environment.NewLine;
                 str = str + "      {" + Environment.NewLine;
-                str = str + "        document.getElementById(\"b_einz_ges" + _index.ToString() + "\").innerText = gesamt.toFixed(2).replace('.', ',');" + Environment.NewLine;
-                str = str + "        document.getElementById(\"b_ges" + _index.ToString() + "\").innerText = (0).toFixed(2).replace('.', ',');" + Environment.NewLine;
+                str = str + GenerateSpanJS("        ", "b_einz_ges", "gesamt");
+                str = str + GenerateSpanJS("        ", "b_ges", "(0)");
                 str = str + "      }" + Environment.NewLine;
 
 
@@ -161,5 +117,56 @@
 
             return str;
         }
+
+        /// <summary>
+        /// Emits the statements that read the quantity of a standard item into anz and write it
+        /// back. The maximum is applied to the parsed number before negative and non-numeric
+        /// entries become 0, so with MaxAmount 5 both "8" and "8abc" become 5 and "abc" becomes 0.
+        /// </summary>
+        private string GenerateQuantityJS()
+        {
+            string str = "      var anz=parseInt(document.DAFORM.b_anz" + _index.ToString() + ".value);" + Environment.NewLine;
+
+            if (_itemField.MaxAmountEnabled)
+            {
+                string maxValue = _itemField.MaxAmount.ToString();
+
+                str = str + "      if(anz > " + maxValue + ") anz=" + maxValue + ";" + Environment.NewLine;
+            }
+
+            str = str + "      if(anz < 0 || isNaN(anz)) anz=0;" + Environment.NewLine;
+            str = str + "      document.DAFORM.b_anz" + _index.ToString() + ".value = anz;" + Environment.NewLine;
+
+            return str;
+        }
+
+        /// <summary>
+        /// Emits "option = 0;" and one call per select-price option. Only select-price options add
+        /// to the price. The number in each call is the option's position in Optionen, so the call
+        /// names match the functions OptionGenerator generates with the same indices.
+        /// </summary>
+        private string GenerateOptionSumJS()
+        {
+            string str = "      option = 0;" + Environment.NewLine;
+
+            for (int optionIndex = 0; optionIndex < _itemField.Optionen.Count; optionIndex++)
+            {
+                if (_itemField.Optionen[optionIndex] is Model.Options.SelectPriceOption)
+                {
+                    str = str + "      option += Get_b_opt" + _index.ToString() + "_" + optionIndex.ToString() + "_Price();" + Environment.NewLine;
+                }
+            }
+
+            return str;
+        }
+
+        /// <summary>
+        /// Emits one statement that writes valueExpression into the span spanName{index} with two
+        /// decimals and a comma, for example 3.5 as "3,50".
+        /// </summary>
+        private string GenerateSpanJS(string indent, string spanName, string valueExpression)
+        {
+            return indent + "document.getElementById(\"" + spanName + _index.ToString() + "\").innerText = " + valueExpression + ".toFixed(2).replace('.', ',');" + Environment.NewLine;
+        }
     }
 }
